When a play-through helper fails, its message rarely says why. A wrong path only reports "no active object at …", not which part of it went wrong. A missing component or a renamed private field surfaces as a bare NullReferenceException. A talk that never reaches the expected line does not show what it did say. Dial can spin forever on a bad code, Saved throws deep inside deserialisation when nothing was saved, and NoErrors can fail with an empty message. Each of these failures should instead say what was expected and what the game actually showed.

These helpers drive the game the way the host does, and most failing tests will fail inside them rather than in the test body. So their failure messages are most of what a maintainer has to work with. Today several of them fail badly or never fail at all.

Get and Click both assert that Player.Find returned something, with the message "no active object at " plus the path. For a path like "Root/TalkSys/Game/Game001/Slot3/Up" that says nothing about where things went wrong. The game could be on the wrong scene, the talk could be closed, or only the last button could be hidden. I want the message to name the deepest prefix of the path that does resolve to an active object. I will do this by splitting on '/' and trying ever shorter joins with Player.Find until one answers. If none does, the message says so. Find("Root/TalkSys") and Find("Root/TalkSys/Board/TalkBoard/Text") are already used, so partial paths evidently resolve through the same call.

Get has a second gap. If the object exists but lacks the component, GetComponent returns null and the caller dies later. Text(path) calls .text on it, and Editor() sets bEditer on it. That failure is a NullReferenceException pointing at the caller, not at the path. I will assert the component too and name the type and the path. For the paths in use (Text on talk boards, the notebook and the loading label, Slot on the lock slots, Editer on GlobalSetting) this changes nothing when things are right.

Reflection is used twice: for GT's SaveTime in Launch and for ShowText's iState in Talk. If either field is renamed, GetField returns null and the next call throws a NullReferenceException. For SaveTime that happens at every Boot, so every test fails with the same opaque trace. A small helper that looks the field up and asserts it exists gives a message naming the field, the type and the binding flags. In Talk I will also fetch the ShowText through Get instead of board.GetComponent. A missing component would otherwise reach FieldInfo.GetValue as a null target and throw a TargetException.

Talk is the helper most often at fault when a scenario changes. Its only message is "the talk never showed " plus the wanted text. That does not tell the reader whether the talk closed early, or stayed open through all 400 rounds showing something else. I will keep the last visible line the loop read while looking for the text. The failure will then say whether the talk closed or stayed open, and quote that last line, or say that no line was typed.

I am careful with Talk's control flow. The board's text is read only when until is set and the board exists, exactly as now. Talk() with no argument never calls Shown, so it gains no new assertion. That matters because Seeking calls Talk() with no argument, and a test afterwards expects Root/TalkSys to still be present. I do not add a check that a plain Talk() closes the talk, since that would change what Seeking is allowed to end in.

The return-when-typed path and the 0.1-second wait-and-continue path stay as they are. The final assertion fires only when until is non-null, as Assert.True(until == null, …) did. Play.Talk("停電了") still returns at the same moment. When it fails, the message now reads for example "the talk never showed 停電了 before it closed; the last line was: …", instead of only the first half.

Dial has a real hazard: its inner while loop has no bound. If the code contains a non-digit, code[i] - '0' can never equal GetNum(), and the test hangs instead of failing. The same happens if the Up button stops turning the slot. A code shorter than eight characters throws IndexOutOfRangeException. I will assert the length up front, assert each character is a digit, and cap the clicks per slot at ten, enough for a full turn of ten digits. Past that cap it fails with the slot number, the wanted digit and what the slot shows.

Take Dial("12061990"). Under the current lines each slot is clicked until it matches. Under the new lines the same clicks happen in the same order, because the cap is checked before each click and a correct slot never reaches ten turns. Take Dial("1206199"). Today it clicks seven slots and then throws IndexOutOfRangeException on code[7]. After the change it fails at once with "the code lock takes eight digits, not 1206199" and clicks nothing.

Saved deserialises GlobalData.xml straight from the save folder. If the game never wrote it, the error comes from inside GT.Deserialize, probably as a FileNotFoundException or an XML error, depending on how it reads. An assertion that the file exists, naming the full path, says plainly that nothing was saved. Tests that check File.Exists themselves are unaffected, and a present file is read exactly as before.

NoErrors asserts Engine.ExceptionCount == 0 with the captured standard error as the message. When exceptions are counted but nothing was written to standard error, the failure message is empty. I will prefix it with the count. The standard-error text follows on a new line, so nothing the log showed before is lost.

I considered asserting in OpenSafeWithKey that the key is in hand after clicking the bag. I left it out because I cannot be sure iUsingItem is set synchronously by the click. The Talk("密碼") that follows now reports what it showed instead, which covers that case.

Nothing public changes shape. Get, Click, Text, Shown, Talk, Dial, Saved and NoErrors keep their signatures and return the same values on success. The new helpers are private. A test worth having would call Click with a path whose last segment is misspelt and check that the message names the parent. Another would call Dial with a seven-character code and check that it fails quickly instead of hanging or throwing out of range.

@@ -33,7 +33,7 @@
 		GlobalSetting.core = null;
 		BTN_Base.Controller = null;
 		LoadingAD.iLoadingADAndShowAD = 0;
-		typeof(GT).GetField("SaveTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new float[5]);
+		Field(typeof(GT), "SaveTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new float[5]);
 		UnityEngine.Random.InitState(1);
 		output = new StringWriter();
 		log = new StringWriter();
@@ -92,8 +92,10 @@
 	public static T Get<T>(string path)
 	{
 		GameObject go = Player.Find(path);
-		Assert.True(go != null, "no active object at " + path);
-		return go.GetComponent<T>();
+		Assert.True(go != null, Missing(path));
+		T component = go.GetComponent<T>();
+		Assert.True(component != null, "no " + typeof(T).Name + " on the object at " + path);
+		return component;
 	}
 
 	public static string Text(string path) { return Get<Text>(path).text; }
@@ -103,8 +105,24 @@
 	public static void Click(string path)
 	{
 		GameObject go = Player.Find(path);
-		Assert.True(go != null, "no active object at " + path);
+		Assert.True(go != null, Missing(path));
 		Player.Click(go);
+	}
+
+	/// <summary>
+	/// Why a path found nothing: the deepest part of it that is an active object, if any.
+	/// </summary>
+	static string Missing(string path)
+	{
+		string found = null;
+		string[] parts = path.Split('/');
+		for (int i = parts.Length - 1; i > 0 && found == null; i--)
+		{
+			string prefix = string.Join("/", parts, 0, i);
+			if (Player.Find(prefix) != null)
+				found = prefix;
+		}
+		return "no active object at " + path + (found == null ? ", nor at any part of it" : "; the deepest active part is " + found);
 	}
 
 	/// <summary>
@@ -113,21 +131,29 @@
 	/// </summary>
 	public static void Talk(string until = null)
 	{
+		string last = null;
 		for (int i = 0; i < 400 && Find("Root/TalkSys") != null; i++)
 		{
 			GameObject board = Find("Root/TalkSys/Board/TalkBoard/Text");
-			if (until != null && board != null && Shown("Root/TalkSys/Board/TalkBoard/Text").Contains(until))
+			if (until != null && board != null)
 			{
-				if ((int)typeof(ShowText).GetField("iState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(board.GetComponent<ShowText>()) == 0)
-					return;
-				Wait(0.1f);
-				continue;
+				last = Shown("Root/TalkSys/Board/TalkBoard/Text");
+				if (last.Contains(until))
+				{
+					if ((int)Field(typeof(ShowText), "iState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Get<ShowText>("Root/TalkSys/Board/TalkBoard/Text")) == 0)
+						return;
+					Wait(0.1f);
+					continue;
+				}
 			}
 			if (Find("Root/TalkSys/ClickTalk") != null)
 				Click("Root/TalkSys/ClickTalk");
 			Wait(0.5f);
 		}
-		Assert.True(until == null, "the talk never showed " + until);
+		if (until != null)
+			Assert.True(false, "the talk never showed " + until
+				+ (Find("Root/TalkSys") == null ? " before it closed" : " while it stayed open")
+				+ (last == null ? ", and typed no line" : "; the last line was: " + last));
 	}
 
 	/// <summary>
@@ -175,18 +201,48 @@
 	}
 
 	/// <summary>
-	/// Turns the code lock's eight slots to the digits given.
+	/// Turns the code lock's eight slots to the digits given, failing if a slot will not reach its
+	/// digit within a full turn.
 	/// </summary>
 	public static void Dial(string code)
 	{
+		Assert.True(code.Length == 8, "the code lock takes eight digits, not " + code);
 		for (int i = 0; i < 8; i++)
-			while (Get<Slot>("Root/TalkSys/Game/Game001/Slot" + i).GetNum() != code[i] - '0')
-				Click("Root/TalkSys/Game/Game001/Slot" + i + "/Up");
+		{
+			Assert.True(code[i] >= '0' && code[i] <= '9', "the code " + code + " has no digit for slot " + i);
+			string slot = "Root/TalkSys/Game/Game001/Slot" + i;
+			for (int turns = 0; Get<Slot>(slot).GetNum() != code[i] - '0'; turns++)
+			{
+				Assert.True(turns < 10, "slot " + i + " never turned to " + code[i] + "; it shows " + Get<Slot>(slot).GetNum());
+				Click(slot + "/Up");
+			}
+		}
 	}
 
 	public static GlobalData GD { get { return GlobalSetting.core.GD; } }
 
-	public static GlobalData Saved { get { return GT.Deserialize<GlobalData>(Path.Combine(Data, "GlobalData.xml")); } }
-
-	public static void NoErrors() { Assert.True(Engine.ExceptionCount == 0, log.ToString()); }
+	public static GlobalData Saved
+	{
+		get
+		{
+			string path = Path.Combine(Data, "GlobalData.xml");
+			Assert.True(File.Exists(path), "the game saved nothing at " + path);
+			return GT.Deserialize<GlobalData>(path);
+		}
+	}
+
+	public static void NoErrors()
+	{
+		Assert.True(Engine.ExceptionCount == 0, Engine.ExceptionCount + " exception(s) counted by the engine; standard error:" + Environment.NewLine + log.ToString());
+	}
+
+	/// <summary>
+	/// A non-public field the tests reach into, failing with its name when the game no longer has it.
+	/// </summary>
+	static FieldInfo Field(Type type, string name, BindingFlags flags)
+	{
+		FieldInfo field = type.GetField(name, flags);
+		Assert.True(field != null, "no field " + name + " on " + type.Name + " (" + flags + ")");
+		return field;
+	}
 }
